GenerateIndexDocForDocumentEditorRoot and GenerateIndexDocForEnvoy both write out the same scheme by hand: open a SourceModelHierarchyLockingManager, walk nested loops and re-yield every IndexDoc while the lock manager is open. The rule about how long the lock manager lives is therefore kept in two places and is buried under the indexing logic. The two small display name helpers are also wordier than they need to be. Please simplify the class so that the lock lifetime rule is stated once and each method shows only what it indexes. Results, order, laziness and signatures must stay as they are.

Both public methods of this class do two jobs at once. Each decides what to index, and each also manages a SourceModelHierarchyLockingManager that has to stay open while the caller pulls results. The second job is the same in both: a using block around nested foreach loops that end in yield return indexDoc. Only the comment in GenerateIndexDocForDocumentEditorRoot explains why the using block sits inside an iterator.

That duplication matters because the lifetime rule is easy to break. If someone turns one of these methods into a plain method that returns a query from inside the using block, it still compiles, but the lock manager is disposed before the first IndexDoc is read. With two handwritten copies, the rule has to be understood and preserved twice. I want one place that owns it, with the explanation next to it.

The loops add noise of their own. In GenerateIndexDocForDocumentEditorRoot, the outer loop takes each content and the inner loop only passes on what ElementIndexer returns. In GenerateIndexDocForEnvoy, the outer loop takes each editor root and the inner loop passes on what GenerateIndexDocForDocumentEditorRoot returns. Both are a flattening of a sequence of sequences, which is what SelectMany does, and System.Linq is already imported.

I therefore add a private static iterator, EnumerateWithLockManager. It takes a function from a lock manager to a sequence of IndexDoc, creates the lock manager in a using block, calls the function and yields each item. The two public methods become ordinary methods that hand it a lambda. Func lives in the System namespace, so the file also needs that import.

I considered replacing only the inner loops with SelectMany and leaving a using block in each method. That shortens the code, but each method would still need its own foreach with yield return to keep the lock manager open, so the duplication I care about would remain. I also considered opening one lock manager per envoy and sharing it across editor roots. That would change how long locks are held for each root, which is a change of behaviour and does not belong in a refactoring.

Laziness is the point I check most carefully. Today nothing runs until the first MoveNext, because both methods are iterators. With the helper, calling GenerateIndexDocForDocumentEditorRoot only builds a delegate and an iterator object. The lock manager, the SearchEventSource.Log.GenerateIndexForEnvoy call and the display name lookup all still happen on the first MoveNext, in that order. Enumerating the same result twice still creates a new lock manager each time.

Disposal has to match as well. If a caller stops early, disposing the helper's iterator leaves its foreach first, which disposes the SelectMany enumerator and whatever inner enumerator is active, and only then disposes the lock manager. For an envoy, this means that the nested lock manager of the current editor root is released before the outer one, as it is with the present loops. When one root is finished, its enumerator is disposed before the next root is requested, so the nesting does not grow from root to root.

As an example, take an envoy with two editor roots, where the first yields documents a and b and the second yields c. The present loops produce a, b, c, with the first root's lock manager released before the second root's is created. SelectMany consumes the first inner sequence completely before it asks for the second editor root, so the new form also gives a, b, c with the same nesting. A root whose contents yield nothing adds nothing in either form.

The null case in GenerateIndexDocForEnvoy needs its own branch now that the method is no longer an iterator. At present a null rootForSearch skips the whole body and the caller gets an empty sequence. I turn the condition round and return Enumerable.Empty for IndexDoc, still without creating a lock manager. The project plugin calls ToList on the result, so it gets an empty list as before. One theoretical difference is that a null sequence from GetSearchableContents or GetEditorRootElements would fail with ArgumentNullException instead of NullReferenceException. Both probably never return null, so I accept that.

The two name helpers get the same kind of tidying. GetEditorDisplayNameForEditorRoot has a negated condition, a block and a second return for what is a choice between two values, so a single conditional expression is enough. With "Main" it returns "[Main]" before and after, and with an empty string or null it returns that value unchanged. GetElementName spells out element.Documentation.InstanceName twice, once to test it and once to return it, so I hold it in a local. With an empty instance name and the name "Add" the result is "Add" in both forms, and with the instance name "Sum" it is "Sum".

Names, parameters, return types and accessibility of the existing members stay the same. The document and project plugins call the two public methods, and the text and object indexers override ElementIndexer and call GetElementName, so none of them has to change. The comment about the lock manager's lifetime moves into the helper, and the remark about nested lock managers stays in GenerateIndexDocForEnvoy, where the nesting still arises.

A test should pin down the behaviour that this change could plausibly disturb. With a small DocumentIndexer subclass whose ElementIndexer records its calls, I would assert that nothing is recorded before enumeration starts, that taking only the first result does not index later contents, and that documents from several editor roots arrive in root order. A null rootForSearch should give an empty sequence. Checking that locks are released after an early stop probably needs a real source model, so that belongs in an integration test.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NationalInstruments.Core;
@@ -35,13 +36,8 @@
         protected string GetEditorDisplayNameForEditorRoot(Element editorRoot)
         {
             string editorRootDisplayName = editorRoot.GetEditorRootDisplayName();
-            if (!string.IsNullOrEmpty(editorRootDisplayName))
-            {
-                // A name like "Main" becomes "[Main]"; null or empty is returned as is.
-                return $"[{editorRootDisplayName}]";
-            }
-
-            return editorRootDisplayName;
+            // A name like "Main" becomes "[Main]"; null or empty is returned as is.
+            return string.IsNullOrEmpty(editorRootDisplayName) ? editorRootDisplayName : $"[{editorRootDisplayName}]";
         }
 
         /// <summary>
@@ -53,7 +49,8 @@
         {
             // The instance name wins when set; otherwise the documentation name is used, which may
             // itself be empty.
-            return string.IsNullOrEmpty(element.Documentation.InstanceName) ? element.Documentation.Name : element.Documentation.InstanceName;
+            string instanceName = element.Documentation.InstanceName;
+            return string.IsNullOrEmpty(instanceName) ? element.Documentation.Name : instanceName;
         }
 
         /// <summary>
@@ -63,24 +60,16 @@
         /// <param name="envoy"> The envoy which needs to be indexed. </param>
         public IEnumerable<IndexDoc> GenerateIndexDocForDocumentEditorRoot(Element documentEditorRoot, Envoy envoy)
         {
-            // The lock manager lives while the caller enumerates, and is released only when
-            // enumeration ends or is disposed.
-            using (var lockManager = new SourceModelHierarchyLockingManager())
+            return EnumerateWithLockManager(lockManager =>
             {
                 SearchEventSource.Log.GenerateIndexForEnvoy(envoy.Name);
 
                 var documentEditorRootDisplayName = this.GetEditorDisplayNameForEditorRoot(documentEditorRoot);
                 // Which contents are indexed depends on the subclass search style types.
-                var contents = documentEditorRoot.GetSearchableContents(lockManager, this.SearchStyleTypes);
-                foreach (var content in contents)
-                {
-                    var indexDocs = this.ElementIndexer(content, envoy, documentEditorRootDisplayName);
-                    foreach (var indexDoc in indexDocs)
-                    {
-                        yield return indexDoc;
-                    }
-                }
-            }
+                return documentEditorRoot
+                    .GetSearchableContents(lockManager, this.SearchStyleTypes)
+                    .SelectMany(content => this.ElementIndexer(content, envoy, documentEditorRootDisplayName));
+            });
         }
 
         /// <summary>
@@ -94,20 +83,31 @@
         public IEnumerable<IndexDoc> GenerateIndexDocForEnvoy(Element rootForSearch, Envoy envoy)
         {
             // A null root yields an empty sequence instead of throwing.
-            if (rootForSearch != null)
+            if (rootForSearch == null)
             {
-                using (SourceModelHierarchyLockingManager lockManager = new SourceModelHierarchyLockingManager())
+                return Enumerable.Empty<IndexDoc>();
+            }
+
+            // Each editor root opens its own nested lock manager inside the outer one,
+            // for the life of that root's enumeration.
+            return EnumerateWithLockManager(lockManager => rootForSearch
+                .GetEditorRootElements(lockManager)
+                .SelectMany(editorRoot => this.GenerateIndexDocForDocumentEditorRoot(editorRoot, envoy)));
+        }
+
+        /// <summary>
+        /// Enumerates a sequence of <see cref="IndexDoc"/>s that needs an open lock manager.
+        /// </summary>
+        /// <param name="getIndexDocs">Creates the sequence from the lock manager. It is called when enumeration starts.</param>
+        private static IEnumerable<IndexDoc> EnumerateWithLockManager(Func<SourceModelHierarchyLockingManager, IEnumerable<IndexDoc>> getIndexDocs)
+        {
+            // The lock manager lives while the caller enumerates, and is released only when
+            // enumeration ends or is disposed.
+            using (var lockManager = new SourceModelHierarchyLockingManager())
+            {
+                foreach (var indexDoc in getIndexDocs(lockManager))
                 {
-                    var editorRoots = rootForSearch.GetEditorRootElements(lockManager);
-                    foreach (var editorRoot in editorRoots)
-                    {
-                        // Each editor root opens its own nested lock manager inside the outer one,
-                        // for the life of that root's enumeration.
-                        foreach (var indexDoc in GenerateIndexDocForDocumentEditorRoot(editorRoot, envoy))
-                        {
-                            yield return indexDoc;
-                        }
-                    }
+                    yield return indexDoc;
                 }
             }
         }
